The player ship UI can stay hidden when combat starts. If an entity is already in a heal region when it enters combat mode, that change is never picked up. Even if it were, an entity in a heal region is judged on ship health alone, so full health keeps the UI hidden during a fight.

Gaining any of the four watched components should count, whatever else the entity holds. Combat should be enough to show the UI, including for health updates and heal regions at full health. Outside combat, full health must still not show it. Show the UI once per pass.

The handler is meant to bring up the player ship UI when an entity gains a health update, a passenger update, combat mode or a heal region. Two separate things stop that from holding when an entity carries more than one of these. One is in the way the collector is built, the other in the way the filter decides, and mending only one leaves the UI hidden in the same situation.

The collector is created from a single AnyOf matcher over the four components. In Entitas that produces one group, and the group raises its added event when an entity enters it, not each time another matching component arrives. An entity that already has InHealRegion is a member, so gaining InCombatMode changes nothing about its membership and the system is not woken. The reverse order has the same hole: an entity in combat mode that then enters a heal region also goes unnoticed.

The filter has its own problem. For an entity that is a health-updated event or has InHealRegion, it returns the result of ShipHealthNotAtMax straight away. A false there ends the decision, so the combat check further down is never consulted. Low health is a good reason to show the UI, but full health is not a good reason to refuse it while the ship is fighting.

Take an entity with InHealRegion, ship health at 100 of 100, that enters combat mode. Today the collector stays silent because the entity is already in the group. Were it collected for some other reason, the filter would return false on health alone. With the new code the combat-mode trigger collects it, the health check finds no reason, the passenger check does not apply, and the final check returns true because the ship is in combat. With health at 80 of 100 the filter passes at the health check both before and after, so only the collector's silence matters in that case.

For the collector I use one Added trigger per component, passed to the same CreateCollector call. Each trigger watches its own group, so membership in one no longer masks entry into another. I could keep AnyOf and add a second system just for combat, but then two systems would share the killed-ship and scene-change rules that the header describes. Since a collector holds each entity once, an entity that gains two components between passes still reaches the filter a single time.

For the filter I turn the health check into one that can only say yes. When the trigger concerns health and the ship is below max it returns true; otherwise the decision moves on to the passenger check and then to combat. The alternative is to test combat inside the health block, but that repeats a rule which already sits at the end. Testing for the combat component on the entity itself would be narrower, yet the existing rule asks whether the ship is in combat, and I prefer to keep that one meaning for every trigger.

Letting entities fall through has a consequence I must deal with. The last condition in the filter returns true for an entity with InHealRegion when the ship is empty. Today it is unreachable, because every heal-region entity has already returned at the health check. Once the fall-through exists it would come alive and show the UI for an empty ship at 100 of 100 outside combat, which is exactly what the health rule is there to prevent. So that condition goes, and the filter ends by returning the combat check directly.

The wider rule also affects plain health updates. A health-updated event at 100 of 100 is rejected today even in combat; it will now be accepted then, and still rejected outside combat. Accepted health events are marked destroyed in Execute, the same path that events below max already take. It also means a pass may hold several accepted entities more often, and Execute currently calls ShowAllPlayerShipUI for each of them. I move the call ahead of the loop so it happens once. That is safe because a reactive system only runs Execute when at least one entity has passed the filter.

Some comments have to follow. The header says health and heal-region entities pass only below max, and the note in the filter says they are decided there alone; both become false. I also want ShipHealthNotAtMax to state that false means health offers no reason, not that showing is refused, since that is the misreading behind the present behaviour. The constructor and its signature stay as they are, so the registration in GUISystems needs nothing.

A test should pin the transition itself: an entity gets InHealRegion at full health, a pass runs, then it gains combat mode and the next pass must show the UI. Beside it belong a full-health update in and out of combat, an empty ship in a heal region at full health outside combat staying hidden, and two accepted entities producing one show call. I still have to check that IsPlayerShipInCombat already reports true by the time this system runs; it probably reads the same combat state.

@@ -1,10 +1,10 @@
 /*
  * Shows all player ship UI when a game entity gains a health-update, passenger-update, combat-mode
- * or heal-region component. Filter rejects everything while the ship is killed, or while a scene
- * change is pending and the ship is alive. Health and heal-region entities pass only when health
- * is below max. Passenger events pass when the ship is occupied, and other triggers pass when the
- * ship is in combat. Handled event entities are destroyed, and Cleanup clears the unique
- * health-updated flag.
+ * or heal-region component, whichever of the others it already holds. Filter rejects everything
+ * while the ship is killed, or while a scene change is pending and the ship is alive. Otherwise
+ * any one reason is enough: the ship is in combat, a health or heal-region entity arrives with
+ * health below max, or a passenger event arrives with the ship occupied. The UI is shown once per
+ * pass. Handled event entities are destroyed, and Cleanup clears the unique health-updated flag.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,9 +15,10 @@
     public PlayerShipHealthUIShowHandler(Contexts contexts) : base(contexts.game) { }
 
     protected override void Execute(List<GameEntity> entities) {
+        // One call covers the whole pass, however many entities were accepted.
+        GameplayHelper.ShowAllPlayerShipUI();
+
         foreach (var e in entities) {
-            GameplayHelper.ShowAllPlayerShipUI();
-
             if (e.hasShipPassengerUpdatedEvent || e.isPlayerShipHealthUpdatedEvent) {
                 e.isDestroyed = true;
             }
@@ -40,10 +41,11 @@
             }
         }
 
-        // These entities are decided here alone. For example, health 80 of 100 passes, 100 of 100
-        // does not, and a missing ship entity gives false.
-        if (entity.isPlayerShipHealthUpdatedEvent || entity.hasInHealRegion) {
-            return ShipHealthNotAtMax();
+        // Low health is one reason among several. For example, health 80 of 100 passes here, while
+        // 100 of 100 or a missing ship entity leaves the decision to the checks below.
+        var isHealthTrigger = entity.isPlayerShipHealthUpdatedEvent || entity.hasInHealRegion;
+        if (isHealthTrigger && ShipHealthNotAtMax()) {
+            return true;
         }
 
         // show player ship UI if occupied at least by one
@@ -51,19 +53,15 @@
             return true;
         }
 
-        // Any other trigger, such as an entity that just gained combat mode, passes only while the
-        // ship is in combat.
-        if (GameplayHelper.IsPlayerShipInCombat()) {
-            return true;
-        }
-
-        if (GameplayHelper.IsPlayerShipEmpty() && entity.hasInHealRegion) {
-            return true;
-        }
-
-        return false;
+        // Combat is reason enough for every trigger, including an entity in a heal region while
+        // the ship is at full health.
+        return GameplayHelper.IsPlayerShipInCombat();
     }
     
+    /// <summary>
+    /// False means that health gives no reason to show the UI, not that showing is refused.
+    /// Another reason, such as combat, can still show it.
+    /// </summary>
     bool ShipHealthNotAtMax() {
         var playerShipEntity = Contexts.sharedInstance.game.playerShipEntity;
         if (playerShipEntity != null) {
@@ -75,12 +73,14 @@
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
-        return context.CreateCollector(GameMatcher.AnyOf(
-            GameMatcher.PlayerShipHealthUpdatedEvent, 
-            GameMatcher.ShipPassengerUpdatedEvent, 
-            GameMatcher.InCombatMode,
-            GameMatcher.InHealRegion
-            ));
+        // One trigger per component. A single AnyOf group reports an entity only when it enters the
+        // group, so one already in a heal region would go unnoticed when it gains combat mode.
+        return context.CreateCollector(
+            GameMatcher.PlayerShipHealthUpdatedEvent.Added(),
+            GameMatcher.ShipPassengerUpdatedEvent.Added(),
+            GameMatcher.InCombatMode.Added(),
+            GameMatcher.InHealRegion.Added()
+            );
     }
 
     /// <summary>
